Pattern lookups that ignore name case lose values. When a request carries two parameters whose names differ only in case, such as Host and HOST, just one of the values comes back, and which one depends on visiting order. A list result should hold one value for every parameter whose name matches, otherwise a definition can miss the value it is looking for. Results should follow the wrapped map's own iteration order and reflect its contents at the time of the call. Null for no match, and how values are lowercased, must stay as they are.

The pattern lookup returns a ListGlue, so its contract is plural: several parameters may match one regex and each is meant to contribute its value. Under the present lines that holds only when names are compared with their case intact. As soon as caseSensitivity is false, the method stops looking at the parameters themselves and scans a derived copy whose keys are already lowercased.

That copy is where the loss happens. In initializeLowercaseKeyValuesMap each entry is stored with put under key.ToLower(), so two names that differ only in case land on the same slot and the later one overwrites the earlier. The comment on the keys-only copy says the same of Host and HOST. By the time the regex is applied there is one entry left, and nothing in the scan can tell that another parameter existed.

Take a base map with Host mapped to "Alpha" and HOST mapped to "Beta", a matcher for the regex host, caseSensitivity false and lowercaseValue true. The present lines choose fLowercaseKeysMap, which holds a single host entry, so the list has one element: "Beta" if HOST is visited last, "Alpha" otherwise. With the new lines both entries are visited, both keys lowercase to host, both match, and the list holds "Alpha" and "Beta" in whichever order the base map yields them.

With both flags false the present lines go to fLowercaseKeysValuesMap and suffer the same collapse, returning only "beta" or only "alpha". The new lines return "alpha" and "beta". If Host were mapped to a String[] of "Alpha" and "Gamma", its contribution would be "alpha", because only the first element counts when values are reduced. That rule is already in place and I keep it.

The simplest cure is to scan fBaseMap in every case and do the lowercasing during the scan. The key is lowercased just before it goes to patternMatcher when caseSensitivity is false, and the value is reduced just before it joins commonNames when lowercaseValue is false. No two parameters ever share a slot, because the only map involved is the one that holds them separately.

I consider keeping the copies and making them hold a list of values per lowercased key. That would keep the cached lowercasing, but it would change what the copies store, and the exact lookups probably read single values straight out of them. They would then have to unwrap lists and decide which element to hand back. That is a much wider change for a problem that belongs to the pattern scan alone.

Another possibility is to use fLowercaseValuesMap whenever lowercaseValue is false, since that copy keeps keys in their own case and so does not collapse them. It would cure the loss too, but the method would then read live contents for one setting of the flag and a frozen copy for the other. I prefer one source for all four combinations, so that the flags decide only how a name is tested and how a value is presented.

That choice has a consequence I want to be open about. The copies are built once and reused, so a pattern lookup that relies on one today does not notice a parameter put into the base map afterwards. Scanning the base map means it does. The combination with both flags true already scans fBaseMap directly, so this brings the other three into line with it. The class comment has to say which lookups use copies and which do not.

Order is the other visible effect. The list is filled in the iteration order of the scanned map, and a HashMapGlue copy need not iterate in the same order as the map it is built from. From now on the order is always that of the base map. A caller that takes the first element might therefore receive a different one than before, even where no names collide, but it will be the element the wrapped map puts first, which is easier to explain.

The cost is that keys, and values of matching entries when requested, are lowercased on each call instead of once. Parameter maps are probably small, and the regex is run against every key anyway, so I accept it. In exchange a pattern lookup no longer builds a whole copy on its first call, including values for keys that never match.

Reducing a value now happens in three places: the pattern scan and the two initializers that fill maps with lowercased values. Those initializers carry the same nested branches twice, and a third copy inside the scan would invite drift. I put the rule in one private static method, toLowercaseString, and let all three use it. It takes the first element of a String[] or the String itself, lowercases it if it is not null, and gives null for anything else. For the initializers this yields exactly what their branches store today, including null for a null value, a null first element or an object of another type.

There are small edges to check. A matching entry whose value reduces to null still contributes a null element, as it does when the scanned copy stores null. An empty String[] still fails on index zero when it is reduced, but in a pattern lookup only if its key matches, whereas building a copy fails on any such entry. A null key still fails, since ToString is called on it. Two parameters with equal values give two equal elements, which is right for a result that has one value per parameter.

The flag lowercaseValue reads backwards: false is what asks for lowercased values. I leave the parameter name and its meaning alone, because callers depend on which boolean they pass, but I state the sense in the method comment so that the condition in the scan does not look like a mistake to the next reader. The null return when nothing matches also stays, since commonNames is still created only on the first match.

A test should wrap a map with Host and HOST and run the same matcher with all four flag pairs. With caseSensitivity false it should find two values, lowercased or not according to the second flag; with caseSensitivity true, a matcher for Host should find only the one. Further cases should put a new parameter into the base map between two case-insensitive lookups and expect it in the second, compare the order with the base map's iteration, use a String[] value with lowercasing on, and confirm null when no key matches.

@@ -1,11 +1,12 @@
 /*
  * Wraps a map of parameter names to values and answers lookups with or without case sensitivity
  * for names and values. A value may be a String, a String[] whose first element is the one that
- * counts, or another object. Case-insensitive lookups go to HashMapGlue copies with lowercased
- * keys, lowercased values, or both. Each copy is built from the base map the first time it is
- * needed and then reused, so it keeps the base contents as they were at that moment. Pattern
- * lookups scan the chosen map and collect the values whose keys match a regex; exact lookups read
- * a single key.
+ * counts, or another object. Exact lookups that take both flags read a single key, from the base
+ * map or from HashMapGlue copies with lowercased keys, lowercased values, or both. Each copy is
+ * built from the base map the first time it is needed and then reused, so it keeps the base
+ * contents as they were at that moment. Pattern lookups always scan the base map itself and
+ * collect the value of every key that matches a regex, lowercasing names and values on the way
+ * when asked.
  */
 using System;
 using System.Text;
@@ -48,47 +49,27 @@
 		}
 
 		/// <summary>
-		/// The flag pair picks the map to scan. caseSensitivity false with lowercaseValue true uses
-		/// lowercased keys; true with false uses lowercased values; both false uses both
-		/// lowercased; both true uses the base map. Returns null rather than an empty list when no
-		/// key matches.
+		/// Scans the base map as it is now and collects one value per matching key, so Host and
+		/// HOST both count. caseSensitivity false tests the lowercased key. lowercaseValue false,
+		/// despite its name, returns values as toLowercaseString reduces them; true returns them
+		/// unchanged. Returns null rather than an empty list when no key matches.
 		/// </summary>
 		public ListGlue get_Renamed(BizDefEncapsulatedPattern name, bool caseSensitivity, bool lowercaseValue, PatternGlue patternMatcher)
 		{
-			MapGlue internalMap = fBaseMap;
 			ArrayListGlue commonNames = null;
-			if (!caseSensitivity && lowercaseValue)
-			{
-				if (fLowercaseKeysMap == null)
-				{
-					initializeLowercaseKeyMap();
-				}
-				internalMap = fLowercaseKeysMap;
-			}
-			else if (!lowercaseValue && caseSensitivity)
-			{
-				if (fLowercaseValuesMap == null)
-				{
-					initializeLowercaseValuesMap();
-				}
-				internalMap = fLowercaseValuesMap;
-			}
-			else if (!lowercaseValue && !caseSensitivity)
-			{
-				if (fLowercaseKeysValuesMap == null)
-				{
-					initializeLowercaseKeyValuesMap();
-				}
-				internalMap = fLowercaseKeysValuesMap;
-			}
-
-			// Each key's string form is tested with patternMatcher, and the values of matching
-			// keys are added in the map's iteration order.
-			IteratorGlue it = internalMap.entrySet().iterator();
+
+			// The lowercased-key copies hold one entry for names that differ only in case, so the
+			// base map is scanned and each key's string form is lowercased just before it is
+			// tested. Values are added in the base map's iteration order.
+			IteratorGlue it = fBaseMap.entrySet().iterator();
 			while (it.hasNext())
 			{
 				MapEntryGlue entry = (MapEntryGlue) it.next();
 				String key = entry.getKey().ToString();
+				if (!caseSensitivity)
+				{
+					key = key.ToLower();
+				}
 				MatcherGlue keyMatcher = patternMatcher.matcher(key);
 				if (keyMatcher.matches())
 				{
@@ -96,7 +77,7 @@
 					{
 						commonNames = new ArrayListGlue(3);
 					}
-					commonNames.add(entry.getValue());
+					commonNames.add(lowercaseValue ? entry.getValue() : toLowercaseString(entry.getValue()));
 				}
 			}
 			return commonNames;
@@ -233,24 +214,7 @@
 			{
 				MapEntryGlue entry = (MapEntryGlue) it.next();
 				String key = (String) entry.getKey();
-				Object value_Renamed = entry.getValue();
-				String valueToAdd = null;
-				if (value_Renamed != null)
-				{
-					if (value_Renamed is String[])
-					{
-						valueToAdd = ((String[]) value_Renamed)[0];
-						if (valueToAdd != null)
-						{
-							valueToAdd = valueToAdd.ToLower();
-						}
-					}
-					else if (value_Renamed is String)
-					{
-						valueToAdd = ((String) value_Renamed).ToLower();
-					}
-				}
-				fLowercaseValuesMap.put(key, valueToAdd);
+				fLowercaseValuesMap.put(key, toLowercaseString(entry.getValue()));
 			}
 		}
 
@@ -267,25 +231,26 @@
 			{
 				MapEntryGlue entry = (MapEntryGlue) it.next();
 				String key = (String) entry.getKey();
-				Object value_Renamed = entry.getValue();
-				String valueToAdd = null;
-				if (value_Renamed != null)
-				{
-					if (value_Renamed is String[])
-					{
-						valueToAdd = ((String[]) value_Renamed)[0];
-						if (valueToAdd != null)
-						{
-							valueToAdd = valueToAdd.ToLower();
-						}
-					}
-					else if (value_Renamed is String)
-					{
-						valueToAdd = ((String) value_Renamed).ToLower();
-					}
-				}
-				fLowercaseKeysValuesMap.put(key.ToLower(), valueToAdd);
-			}
+				fLowercaseKeysValuesMap.put(key.ToLower(), toLowercaseString(entry.getValue()));
+			}
+		}
+
+		/// <summary>
+		/// The lowercased first element of a String[], or the lowercased String itself. Any other
+		/// value, a null value or a null first element gives null.
+		/// </summary>
+		private static String toLowercaseString(Object value_Renamed)
+		{
+			String text = null;
+			if (value_Renamed is String[])
+			{
+				text = ((String[]) value_Renamed)[0];
+			}
+			else if (value_Renamed is String)
+			{
+				text = (String) value_Renamed;
+			}
+			return text?.ToLower();
 		}
 
 		/// <summary>
